The automatic lists report takes its rows from the people in the chosen units in the working month, while the sums are collected over the requested period. Anyone who has sums for the period but is not among those people gets no row, and nothing in the report says so. The reader cannot tell that the list is incomplete.

When this happens, the report should state at the end how many such people there are and what their sums are under each column. Existing rows and totals must stay as they are, and a report with nobody left out must not change.

The rows and the sums in this report have different sources. Spravka builds kadriPoRed from the units with Global.rabMesec, the working month, while the comment above it says outright that these are not the employees of the queried months. ZapisSpravka then walks kprc and uses globalDictKadri both as a filter and as the source of the values: an id in kprc without collected sums is skipped by the continue. The opposite mismatch, an id in globalDictKadri that never turns up in kprc, is not looked at anywhere in that loop, so such a person vanishes from the report without a word.

That mismatch is easy to reach. The period can start well before the working month, so someone who has since left or moved to another unit probably has sums in the dictionary and no entry in kprc. When separate reports are made per unit, a person who changed units is probably missing from the old unit's report in just this way.

Take one accrual, code 105, with employee 7 in both places holding 300.00 and employee 9 only in globalDictKadri holding 450.00. Today the loop meets id 7 and builds a row for it; id 9 is never visited, and the 450.00 appears nowhere. With the new code the row for 7 is built the same way, and after the totals comes one more line, "Лица със суми, но без ред в справката (1):", with 450.00 under the column for 105. If employee 9 is in kprc as well, the line is not written at all.

I considered giving these people ordinary rows. That needs their number and name, which the dictionary does not hold, and it would change the row numbering and the totals users already compare against other papers. Switching the row source to the queried months would change even more. A separate closing line reports the gap and leaves the established figures alone, which is what a reader needs in order to decide whether to look further.

To find who is left over, I copy globalDictKadri into a second dictionary and remove each kprc id that passes the filter. Whatever remains has no entry in the list. The copy matters, because removing from the shared dictionary would break the lookup for an id that occurs twice in kprc; Remove on an id already gone from the copy is harmless. The removal happens before the row is built, so a person who is in kprc but whose row is held back because every value is zero does not get counted as left out. The inner dictionaries are shared by the copy, which is fine since they are only read.

The sums have to land under the right headings, and a type-99 code takes four columns where any other code takes one. So I record each column's key in the same loop that builds naslov: the code itself, with a leading "-" for a deduction, or the code with "-1" to "-4" for type 99. For accrual 105 followed by deduction 210 the list is "105", "-210", and for a type-99 code 300 it is "300-1" to "300-4", in the order of its four headings. One sum per key then gives one value per column, each written with the 12-wide field preceded by a space, after a label padded to 54 characters like the "ВСИЧКО:" one.

Not every leftover id deserves mention. An employee may be in the dictionary with no values, or with amounts that round away, so I count a person only when at least one column reaches 0.01 in either sign. If nobody does, nothing is written. Sums of opposite sign can cancel to 0.00 in a column while the count stays above zero, and I think that is right: the people are still missing from the list. The line goes after "ВСИЧКО:", so nobody reads it as part of that figure, and it starts with its own line break because with a single code no "ВСИЧКО:" line comes before it.

A test should pin down four things: a report where every id has an entry in kprc is identical to today's; one leftover id gives the line with count 1 and its amount in the right column; a type-99 code next to an ordinary one keeps all the values aligned with the headings; and a leftover id with only zero values gives no line. It still has to be checked that the signature text from DanniRab.DlLicaText opens with its own line break, since it now directly follows the new line when that line is written.

@@ -418,7 +418,7 @@
 
          // Report rows come from the employees of each unit in the working month, not in the
          // queried months. ZapisSpravka prints only those rows whose id also appears in
-         // globalDictKadri.
+         // globalDictKadri; ids found only in globalDictKadri are summed up on one closing line.
          KadriPoRedCollection kadriPoRed = new KadriPoRedCollection(zvena[0], Global.rabMesec, true, 0);
 
          for (int i = 1; i < zvena.Count; i++)
@@ -682,13 +682,22 @@
             // The fixed part of the header is 18 + 27 + 9 = 54 characters wide, the same width as
             // each row's prefix and the "ОБЩО:" label, so the value columns line up.
             string naslov = " No     Сл. No    " + ObstiFunkcii.CenterText("Име", 27) + "Сума код:";
+            // The globalDictKadri key of every value column, in the order of the headings.
+            var koloni = new List<string>();
             for (int i = 0; i < pera.Count; i++)
             {
                if (pera[i].tipPero != TIP_PERO.t99_CORDOP_TYPE)
+               {
                   naslov += " " + ObstiFunkcii.CenterText(pera[i].kodPero + (pera[i].nachislenie ? "(нач.)" : "(удр.)"), 12);
+                  koloni.Add((pera[i].nachislenie == false ? "-" : "") + pera[i].kodPero.ToString());
+               }
                else
+               {
                   naslov += " " + ObstiFunkcii.CenterText(pera[i].kodPero + "(нач.)", 12) + " " + ObstiFunkcii.CenterText(pera[i].kodPero + "(удр.)", 12) +
                             " " + ObstiFunkcii.CenterText("~" + pera[i].kodPero + "(нач.)", 12) + " " + ObstiFunkcii.CenterText("~" + pera[i].kodPero + "(удр.)", 12);
+                  for (int j = 1; j <= 4; j++)
+                     koloni.Add(pera[i].kodPero.ToString() + "-" + j.ToString());
+               }
             }
 
             sw.WriteLine(naslov);
@@ -702,6 +711,9 @@
             PrintSettings.CalcDefLinesPerPage();
             int lineNo = 0;
             int printNo = 0;
+            // Starts as a copy of all collected sums; what is left after the loop has no entry in
+            // kprc.
+            var bezRed = new Dictionary<int, Dictionary<string, decimal>>(globalDictKadri);
 
             // Employees without collected sums are skipped, and printNo numbers only the rows
             // actually written.
@@ -709,6 +721,8 @@
             {
                if (!globalDictKadri.ContainsKey(kprc[i].kadID))
                   continue;
+
+               bezRed.Remove(kprc[i].kadID);
 
                // The prefix is 4 + 1 + 12 + 1 + 36 = 54 characters, and each value adds 13: one
                // space plus a 12-wide field with two decimals.
@@ -831,6 +845,33 @@
             if (pera.Count > 1)
                sw.WriteLine("\r\n\r\n{0, 54} {1, 12:F2}", "ВСИЧКО:", vsichko);
 
+            // Sums of employees without an entry in kprc, column by column. Only employees with at
+            // least one nonzero value are counted, and without any the line is left out.
+            int broiBezRed = 0;
+            decimal[] sumiBezRed = new decimal[koloni.Count];
+            foreach (var item in bezRed)
+            {
+               bool imaSuma = false;
+               for (int i = 0; i < koloni.Count; i++)
+               {
+                  if (!item.Value.ContainsKey(koloni[i]))
+                     continue;
+
+                  sumiBezRed[i] += item.Value[koloni[i]];
+                  if (Math.Abs(item.Value[koloni[i]]) >= 0.01m)
+                     imaSuma = true;
+               }
+               if (imaSuma)
+                  broiBezRed++;
+            }
+
+            if (broiBezRed > 0)
+            {
+               sw.Write("\r\n{0, 54}", "Лица със суми, но без ред в справката (" + broiBezRed.ToString() + "):");
+               for (int i = 0; i < sumiBezRed.Length; i++)
+                  sw.Write(" {0, 12:F2}", sumiBezRed[i]);
+            }
+
             sw.Write(DanniRab.DlLicaText(naslov.Length));            
          }
 
